Saving the extra items of a sale currently takes two separate calls: one deletes the header's existing extra items, the other inserts the new list. Each call commits and closes the connection on its own. If the insert fails partway, the old items are already gone and none of the new ones are kept, so the sale silently loses its extra items. Callers need a single operation that replaces all extra items of one header atomically. It should also report how many rows were removed and inserted, so the save can be checked.

Today the class offers DeleteRecordsByHeaderId and InsertBatch as independent operations. The payment screen calls them back to back: if its list of extra items is not empty, it deletes the header's rows, then it calls InsertBatch with the list. DeleteRecordsByHeaderId goes through LorroNia.DBConnect.ExecuteQuery and its finally block closes the shared connection. InsertBatch then opens the connection again, starts its own transaction, and commits only after every row has been executed. The two steps therefore run in two different transactions, with a connection close in between.

The failure case follows directly from that. Suppose header 12 has three extra items and the screen saves a new list of two. The delete runs and is finished; the three rows are gone. InsertBatch begins a transaction and executes the first insert. If the second insert throws, for example because a value violates a constraint, the catch logs the error and shows the dialog. The commit is never reached, and closing the connection discards the pending transaction. Header 12 now has zero extra items, where the user expected two and would at least accept the original three. Nothing returned to the caller shows this either: InsertBatch reports zeros for both counters on success, and an empty dictionary on failure.

What is missing is an operation whose own job is "make this header's extra items equal to this list". I want a public method taking the header id and the list. It opens the connection once, begins one transaction, deletes the header's rows and inserts the new ones on the same command, and commits only at the end. Wrapping the transaction in a using block means any exception before Commit disposes it uncommitted, which rolls it back. In that case the header's original rows survive. That is the whole point of the feature.

I considered making the atomic pairing a flag on InsertBatch, for example an optional header id that triggers a delete first. That would overload a method whose contract is plain insertion, and its result deliberately carries zeros that callers may already depend on. A separate method with its own result is clearer and leaves InsertBatch and DeleteRecordsByHeaderId exactly as they are for existing callers. I also considered having the method call DeleteRecordsByHeaderId and InsertBatch internally. That cannot work, because each of them closes the shared connection in its finally block, which would end the transaction.

The delete inside the new method binds the header id as a parameter, @header_id, instead of splicing a quoted literal the way DeleteRecordsByHeaderId does. I bind it as header_id.ToString(), the same string form that LoadDetailsByHeaderID already passes for the same column. The rows the replace removes are then exactly the rows the load returns. For header 12, the statement is delete from [stock_mvtdetails_extra_items] where header_id = @header_id, with @header_id bound to "12".

The insert side has to bind parameters the same way InsertBatch, InsertRecord and UpdateRecord do: one @-parameter per public property except id, matching the names GetInsertSQLCommand emits when skipId is true. That loop is currently written out three times, and a fourth copy would be one more place that can drift from the builders. I pull it into a private helper that returns the list of SQLiteParameter objects for an item. The three existing methods and the new one then add those parameters to LorroNia.DBConnect.sql_cmd. Returning a list rather than taking the command keeps the helper independent of how sql_cmd is declared; each caller still calls Parameters.Add itself, as before. The parameters bound for each existing method and their values are unchanged, so their behaviour stays the same.

Within the new method the command is reused for the delete and for every insert. Its Parameters collection would otherwise still hold @header_id from the delete, plus the previous item's values. I therefore clear Parameters before binding each item, so every insert sees only its own item's parameters. The CommandText is set to the insert text, built once from a fresh SalesDetailExtraItem, before each execution, mirroring InsertBatch.

The result follows the existing dictionary convention and key names. inserted_id holds LastInsertRowId after the last insert, and number_of_affected_rows holds the sum of the ExecuteNonQuery results of the inserts. A new key, number_of_deleted_rows, holds the count from the delete. In the header 12 example, a successful replace returns number_of_deleted_rows 3, number_of_affected_rows 2, and inserted_id equal to the rowid of the second new row. On any failure the method logs, shows the same error dialog as the other public methods, returns an empty dictionary, and closes the connection in finally. Callers can distinguish failure from success by the missing keys, as the existing notes already ask them to handle.

An empty list is the edge case where semantics matter. The payment screen today skips the delete when its list is empty, so an empty save keeps the old rows. For a method named for replacement, an empty list means the header should end with no extra items. I make it delete and insert nothing, returning number_of_deleted_rows equal to what was there, and 0 and 0 for the other two keys. I spell this out in the method's comments. Whoever moves the payment screen onto the new method needs to decide whether to keep the emptiness guard; that caller is not part of this change. A null list throws inside the transaction after the delete has run. It therefore rolls back and leaves the rows in place, which is the safe outcome.

The method does not rewrite each item's header_id to the argument. It inserts the items as given, the same as InsertBatch does. The caller is responsible for building items that belong to the header, which is probably already the case where the payment screen constructs them. Silently overriding a property would be a surprise, and it would rely on the property name matching the column exactly.

Several comments need updating. The class header comment describes what the class does, so it should mention that one method deletes and inserts inside a single transaction. DeleteRecordsByHeaderId gets a short note that pairing it with InsertBatch is not atomic and that the replace method exists for that purpose. The comments that described the inline parameter loops are reworded to refer to the helper, since they still describe which names are bound.

A test should pin down five things. First, replacing header 12's three rows with two yields exactly those two rows from LoadDetailsByHeaderID, and the counts 3 and 2. Second, rows of another header are untouched. Third, an empty list leaves the header with no rows and reports 0 inserted. Fourth, if one item in the middle of the list causes an insert to fail, the empty dictionary comes back and the original three rows are still there. This is the case that distinguishes the new method from the delete-then-insert pair. Fifth, InsertBatch, InsertRecord and UpdateRecord still store the same values as before the helper was introduced.

@@ -6,7 +6,8 @@
  * generate the INSERT and UPDATE text from the property list, and the parameter names they emit
  * must match the ones the callers add. Every public method logs failures, shows an error dialog,
  * returns an empty or default-constructed result, and closes the shared connection in its finally
- * block.
+ * block. ReplaceDetailsByHeaderID deletes a header's extra items and inserts a new list inside one
+ * transaction, so a failure in either step leaves the header's existing rows as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -239,6 +240,22 @@
             }
         }
 
+        // Builds one @-parameter per property of the item except id, using the same names that
+        // GetInsertSQLCommand and GetUpdateSQLCommand emit when skipId is true. Every insert and
+        // update binds through this list so the names cannot drift from the builders.
+        static List<SQLite.SQLiteParameter> GetItemParameters(SalesDetailExtraItem item)
+        {
+            var parameters = new List<SQLite.SQLiteParameter>();
+            foreach (var p in item.GetType().GetProperties())
+            {
+                if (p.Name.ToString() != "id")
+                {
+                    parameters.Add(new SQLite.SQLiteParameter("@" + p.Name.ToString(), p.GetValue(item)));
+                }
+            }
+            return parameters;
+        }
+
         //Important Note: for this function, be sure to set autoincrement integer field as Key in table
         //this will return a dictionary containing inserted id as key (e.g. inserted_id) and number of affected rows as value
         //handle Key errors on the calling function side
@@ -276,12 +293,9 @@
                         LorroNia.DBConnect.sql_cmd.CommandText = query;
                         // Parameters are added for every property except id, matching the @-names
                         // that GetInsertSQLCommand emitted with skipId true.
-                        foreach (var p in e.GetType().GetProperties())
+                        foreach (var parameter in GetItemParameters(e))
                         {
-                            if (p.Name.ToString() != "id")
-                            {
-                                LorroNia.DBConnect.sql_cmd.Parameters.Add(new SQLite.SQLiteParameter("@" + p.Name.ToString(), p.GetValue(e)));
-                            }
+                            LorroNia.DBConnect.sql_cmd.Parameters.Add(parameter);
                         }
                         //execute command
                         LorroNia.DBConnect.sql_cmd.ExecuteNonQuery();
@@ -328,12 +342,9 @@
                     var transaction = LorroNia.DBConnect.sql_con.BeginTransaction();
 
                     LorroNia.DBConnect.sql_cmd.CommandText = query;
-                    foreach (var p in salesDetailExtraItem.GetType().GetProperties())
-                    {
-                        if (p.Name.ToString() != "id")
-                        {
-                            LorroNia.DBConnect.sql_cmd.Parameters.Add(new SQLite.SQLiteParameter("@" + p.Name.ToString(), p.GetValue(salesDetailExtraItem)));
-                        }
+                    foreach (var parameter in GetItemParameters(salesDetailExtraItem))
+                    {
+                        LorroNia.DBConnect.sql_cmd.Parameters.Add(parameter);
                     }
 
                     // The statement is executed before LastInsertRowId is read on the same
@@ -411,12 +422,9 @@
                     var transaction = LorroNia.DBConnect.sql_con.BeginTransaction();
 
                     LorroNia.DBConnect.sql_cmd.CommandText = query;
-                    foreach (var p in salesDetailExtraItem.GetType().GetProperties())
-                    {
-                        if (p.Name.ToString() != "id")
-                        {
-                            LorroNia.DBConnect.sql_cmd.Parameters.Add(new SQLite.SQLiteParameter("@" + p.Name.ToString(), p.GetValue(salesDetailExtraItem)));
-                        }
+                    foreach (var parameter in GetItemParameters(salesDetailExtraItem))
+                    {
+                        LorroNia.DBConnect.sql_cmd.Parameters.Add(parameter);
                     }
 
                     // numRowsAffected is 0 when no row has that id, which lets the caller see that
@@ -452,6 +460,9 @@
                 // header_id is placed into the statement as a quoted literal. For header 12 the
                 // statement is delete from [stock_mvtdetails_extra_items] where header_id = '12',
                 // which removes every extra item of that header.
+                // Calling this and then InsertBatch is not atomic: each call commits and closes the
+                // connection on its own, so a failed insert leaves the header with no items. Use
+                // ReplaceDetailsByHeaderID when the old items must survive a failed save.
                 string query = "delete from [" + table_name + "] where header_id = " + "'" + header_id.ToString() + "'";
 
                 return LorroNia.DBConnect.ExecuteQuery(query, null);
@@ -469,5 +480,67 @@
                 LorroNia.DBConnect.CloseDBConnection();
             }
         }
+
+        //Important Note: this function will return a dictionary containing the last inserted id (inserted_id), the number of inserted rows
+        //(number_of_affected_rows) and the number of removed rows (number_of_deleted_rows)
+        //handle Key errors on the calling function side
+        public static Dictionary<string, long> ReplaceDetailsByHeaderID(long header_id, List<SalesDetailExtraItem> list)
+        {
+            try
+            {
+                // The header's existing items are deleted and the new list is inserted inside one
+                // transaction, so either both steps take effect or neither does. An empty list
+                // therefore leaves the header with no extra items.
+                LorroNia.DBConnect.OpenDBConnection();
+                using (LorroNia.DBConnect.sql_cmd = LorroNia.DBConnect.sql_con.CreateCommand())
+                {
+                    // Disposing an uncommitted transaction rolls it back, so an exception in the
+                    // delete or in any insert keeps the header's existing rows.
+                    using (var transaction = LorroNia.DBConnect.sql_con.BeginTransaction())
+                    {
+                        // header_id is bound as text, the same way LoadDetailsByHeaderID binds it,
+                        // so the rows removed are the rows that method returns.
+                        LorroNia.DBConnect.sql_cmd.CommandText = "delete from [" + table_name + "] where header_id = @header_id";
+                        LorroNia.DBConnect.sql_cmd.Parameters.Add(new SQLite.SQLiteParameter("@header_id", header_id.ToString()));
+                        long numRowsDeleted = LorroNia.DBConnect.sql_cmd.ExecuteNonQuery();
+
+                        string query = GetInsertSQLCommand(new SalesDetailExtraItem(), true);
+                        long numRowsInserted = 0;
+                        long inserted_id = 0;
+                        foreach (SalesDetailExtraItem e in list)
+                        {
+                            // The delete parameter and the previous item's values are cleared so
+                            // that each insert binds only its own properties.
+                            LorroNia.DBConnect.sql_cmd.CommandText = query;
+                            LorroNia.DBConnect.sql_cmd.Parameters.Clear();
+                            foreach (var parameter in GetItemParameters(e))
+                            {
+                                LorroNia.DBConnect.sql_cmd.Parameters.Add(parameter);
+                            }
+                            numRowsInserted += LorroNia.DBConnect.sql_cmd.ExecuteNonQuery();
+                            inserted_id = LorroNia.DBConnect.sql_con.LastInsertRowId;
+                        }
+
+                        transaction.Commit();
+                        return new Dictionary<string, long>()
+                        {
+                            {"inserted_id", inserted_id},
+                            { "number_of_affected_rows", numRowsInserted },
+                            { "number_of_deleted_rows", numRowsDeleted }
+                        };
+                    }
+                }
+            }
+            catch (Exception exc)
+            {
+                LorroNia.Log.LogError(exc);
+                POSSPRO_Notifications.Message.Show(null, exc.ToString(), "POSSPRO ERROR - " + MethodBase.GetCurrentMethod()?.Name, MessageBoxButton.OK, MessageBoxImage.Error, "OK");
+                return new Dictionary<string, long>();
+            }
+            finally
+            {
+                LorroNia.DBConnect.CloseDBConnection();
+            }
+        }
     }
 }
